The settings class for the activation wizard carries hard-coded server URLs, a registry path, a firm code, container IDs and a file name that the application settings always override. They look like working defaults but never apply. Keep the application settings as the only source of these values, with nothing changing for callers.

Eight fields here start from a literal: three URLs, the registry path, the firm code 6000010, the container IDs "1000" and "2002", and an empty file name. The header comment says the constructor replaces the initializers for every field it reads from the settings, and its account of the demo flag covers exactly these fields. So each value has two homes, and only the one in the settings counts. Someone who changes "1000" in the field declaration would reasonably expect a different dongle ID and would get no difference at all.

I want to drop the literals and leave bare declarations. The opposite choice, treating them as fallbacks when a setting is missing, would turn dead values into live ones and change what the wizard does with a bad configuration. It would also be awkward in demo mode, because there is one literal per field while the check URL, the firm code and the IDs each have a demo variant. Moving the literals into named constants would only keep the second copy under another name.

Suppose the settings hold firm code 6000020 in release mode. Today the field begins at 6000010 and ends at 6000020 once construction finishes; afterwards it begins at 0 and ends at 6000020. For the file name, the start moves from an empty string to null, and the configured name again replaces it. The ticket code compares a container's firm code with CmActFirmCd and opens the file named by LifFile, and both still receive the configured values. What I still have to check is that the constructor assigns all eight on every path that returns an instance.

The initializers on _ExportExchangeFiles, _SOFT_KIND and the boolean flags stay, since the header does not list them among the values taken from the settings. Its last sentence does have to change, because it describes initializers that will be gone. A test should build the instance in each mode, in separate processes because the first instance is kept, and compare the eight properties with the matching settings.

@@ -3,8 +3,8 @@
  * on the first call from its string arguments and the application settings, and returns that same
  * instance on every later call; GetInstance returns null until then. A demo flag of "1" picks the
  * demo variants of the check and sales URLs, the firm code, the two container IDs and the file
- * name. The server URL and registry path are the same in both modes. The constructor replaces the
- * field initializers for every field it reads from the settings.
+ * name. The server URL and registry path are the same in both modes. All of these fields are
+ * declared without initializers: the constructor fills them, and only from the settings.
  */
 using LicenseManager.Properties;
 
@@ -13,25 +13,25 @@
     public class WizardSetting
     {
 		/// <summary>ライセンス確認API実行先サーバURL</summary>
-        private string _UrlServer = "http://lc.codemeter.com/10001/gateways/";
+        private string _UrlServer;
 
         /// <summary>ライセンスセンターURL</summary>
-		private string _UrlCheck = "https://www.vendor-site.example/";
+		private string _UrlCheck;
 
         /// <summary>ECCUBE販売サーバURL</summary>
-        private string _UrlEcCubeServer = "https://www.vendor-site.example/";
+        private string _UrlEcCubeServer;
 
         /// <summary>レジストリパス</summary>
-        private string _RegPath = @"Software\ExampleVendor\ActivationWizard\";
+        private string _RegPath;
 
         /// <summary>ウィブの国番号 ライセンスアカウントごとに独自番号を割り当て</summary>
-        private uint _CmActFirmCd = 6000010;
+        private uint _CmActFirmCd;
 
         /// <summary>USBドングルのCCD登録ID</summary>
-        private string _CmDongleActId = "1000";
+        private string _CmDongleActId;
 
         /// <summary>ソフトウェアキー用のCCD登録ID</summary>
-        private string _CmActId = "2002";
+        private string _CmActId;
 
         /// <summary>ソフトキー,ドングルのステイタス</summary>
         private bool _ExportExchangeFiles = false;
@@ -59,7 +59,7 @@
 
         /// <summary>ソフト種別</summary>
         private string _SOFT_KIND = "0";
-        private string _LifFile = "";
+        private string _LifFile;
         private bool _MenuLauncher = false;
         private bool _UpdateRental = false;
         private bool _FltingMode = false;
